Every game in these tests is built with one fixed set of localization entries, so the suite can only show presence in that single language. Nothing checks that presence text follows the entries of the game that sets it. Nothing checks that two players in different languages don't affect each other, or that a player who restarts in another language gets presence in the new language. The harness should let a test give a game its own entries, and the tests should cover these cases. The existing English behaviour and its expected strings stay the same.

Today the Game helper builds its localization manager inline, from a dictionary literal with two entries: "menu" maps to "In the menu" and "lap" maps to "Lap 2". Every Game in the class gets exactly those strings. The constructor already takes a Steam id, a folder and a session-ticket switch, so a test can shape the platform side of a player. It cannot shape the language side.

That leaves a gap in what the suite can prove about presence. SetActivityShowsPresenceAndOffersTheConnectString checks that "lap" becomes "Racing - Lap 2" and that the "menu" override becomes "In the menu". With one dictionary, a manager that read its strings from some shared or static place rather than from the localization manager it was handed would still pass, as long as that place held the English strings. Nothing tests two games in different languages side by side. Nothing tests a player who starts again with the same saved cache but a different language. That second case matters because the cache is written to the player's folder, and the language must not depend on it.

The smallest way to close this is an optional constructor parameter holding the entries for that game. When the caller passes nothing, the game falls back to the current English strings. I move those strings into a static field so that they have one home, and I add a German set next to it holding the same two keys. The parameter goes last and defaults to null. Every existing call, positional or named, keeps compiling and keeps getting the English strings, so no current expectation changes.

I considered a parameter that takes a whole localization manager. The tests never vary anything about the manager except its entries, though, and passing a dictionary keeps each call short. I also want each Game to own its dictionary instead of sharing the static instance. So the constructor passes a copy, new(entries ?? _english), to DictionaryLocalizationManager. The existing code already hands that constructor a target-typed new() with a collection initializer, so its parameter is a concrete dictionary type. A target-typed copy constructor call fits the same slot. Sharing one instance would probably also work, but a copy rules out one game's manager changing what another game sees.

The first new test signs in an English game and a German game at the same time. Both play with details key "lap", one with connect string "race=11" and one with "race=12". Under the current harness this test cannot be written at all, because both games would produce "Racing - Lap 2". With the parameter, the English presence must read "Racing - Lap 2" and the German one "Racing - Runde 2", both read through _friendPlatform as before. The German game then invites the English one, and the accepted payload must be exactly "race=12". That pins down that the connect string passes through untranslated.

Still in that test, the German game switches to the "menu" override title. Its presence must become "Im Menü", and the English game's presence must still read "Racing - Lap 2". This second check is the one that catches any state leaking between managers. Both games live in one process and share the stand-in service, which is exactly the situation in which a static cache of strings or of the last activity would show up.

The second new test covers the restart. A signed-in English game plays "lap" and its presence is checked as "Racing - Lap 2". Then it is disposed. A new Game is built with the same SteamID and Folder, as SteamUserSignsInWithoutUIOnceLinked already does, but with the German entries. It must sign in without UI through the cached link. After it plays the same activity, its presence must read "Racing - Runde 2". This shows that the saved cache carries no language and that the new manager's entries win. I read presence from the restarted game, not the disposed one, so the check does not lean on what the old manager still holds after Dispose.

Edge cases: the German set holds the same keys as the English one, so no case depends on how the manager treats a missing key, which these tests never establish. The activity name "Racing" stays unlocalized in every expected string, matching the existing "Racing - Lap 2" pattern. The "ü" in "Im Menü" is an ordinary string literal; C# sources handle it without escaping.

Besides the constructor, its comment needs to mention the new argument, so a reader knows that entries default to English. The existing tests need nothing else. Their literals "Lap 2" and "In the menu" still come from the same strings, now in the static field, so no check is loosened or dropped.

The new cases should pin down three things: presence text comes from the sending game's own entries; one game's activity or language never shows in another game's presence; and a restart with a saved cache but new entries uses the new entries.

@@ -18,6 +18,10 @@
     private static readonly PlatformInterface _friendPlatform = EpicPlatformInterface.InitializeSDK(new ExampleEpicPlatformSettings());
     private static ulong _lastSteamID = 76561198000000000;
 
+    // The entries a Game gets unless a test passes its own, and a second language with the same keys.
+    private static readonly Dictionary<string, string> _english = new() { ["menu"] = "In the menu", ["lap"] = "Lap 2" };
+    private static readonly Dictionary<string, string> _german = new() { ["menu"] = "Im Menü", ["lap"] = "Runde 2" };
+
     private class Game
     {
         public readonly ulong SteamID;
@@ -27,14 +31,15 @@
         public readonly List<SocialUserEventType> Events = new();
         public readonly List<string> Invites = new();
 
-        public Game(ulong steamID = 0, string folder = null, bool issuesSessionTickets = true)
+        public Game(ulong steamID = 0, string folder = null, bool issuesSessionTickets = true, Dictionary<string, string> entries = null)
         {
             // Zero means a new player; passing an earlier Game's SteamID and Folder stands for the
-            // same player starting the game again with its saved cache.
+            // same player starting the game again with its saved cache. Entries default to the
+            // English ones and are copied, so no two games share a dictionary.
             SteamID = steamID == 0 ? Interlocked.Increment(ref _lastSteamID) : steamID;
             Folder = folder ?? Directory.CreateTempSubdirectory().FullName;
             Platform = new SteamPlatformManager(SteamID, issuesSessionTickets);
-            var localization = new DictionaryLocalizationManager(new() { ["menu"] = "In the menu", ["lap"] = "Lap 2" });
+            var localization = new DictionaryLocalizationManager(new(entries ?? _english));
             Social = new EpicSocialManager(Platform, localization, new ExampleEpicPlatformSettings(), new FolderFileSystemManager(Folder));
             // Events are kept in arrival order, so SignOutEndsTheLoginAndForgetsTheLink can
             // compare the whole sequence.
@@ -144,6 +149,22 @@
     }
 
     [Fact]
+    public async Task RestartInAnotherLanguageShowsPresenceInTheNewLanguage()
+    {
+        Game game = await SignedIn();
+        await Play(game, "lap", "race=13");
+        Assert.Equal("Racing - Lap 2", Presence(game));
+        game.Social.Dispose();
+
+        // Same player and saved cache, but the game now runs in German: the cached link still
+        // signs in without UI, and presence follows the new entries, not the old ones.
+        var again = new Game(game.SteamID, game.Folder, entries: _german);
+        await SignIn(again, false);
+        await Play(again, "lap", "race=13");
+        Assert.Equal("Racing - Runde 2", Presence(again));
+    }
+
+    [Fact]
     public async Task WithoutNetworkTokenThePortalSignsInThenPersistentAuth()
     {
         // With no session ticket there is no Steam token, so the portal signs in; a second Game
@@ -199,6 +220,26 @@
     }
 
     [Fact]
+    public async Task PresenceUsesEachGamesOwnLocalization()
+    {
+        // Two players in different languages play at once; each presence is written with the
+        // sender's own entries, while the connect string passes through untranslated.
+        Game english = await SignedIn(), german = await SignedIn(new Game(entries: _german));
+
+        await Play(english, "lap", "race=11");
+        await Play(german, "lap", "race=12");
+        Assert.Equal("Racing - Lap 2", Presence(english));
+        Assert.Equal("Racing - Runde 2", Presence(german));
+        Assert.Equal("race=12", await AcceptedInvite(german, english));
+
+        var menu = new ActivityString(ActivityStringType.LocalizedText, "menu");
+        await german.Social.SetActivity(new ExampleActivity("Racing", null), new DynamicActivityData { OverrideTitle = menu });
+        Assert.Equal("Im Menü", Presence(german));
+        // the German game's change leaves the English game's presence as it was
+        Assert.Equal("Racing - Lap 2", Presence(english));
+    }
+
+    [Fact]
     public async Task StopCurrentActivityClearsPresenceAndInvite()
     {
         Game game = await SignedIn(), friend = await SignedIn();
